TLot.InstructionWrite chains everything written with a lot: the model, its criterion, the lot, its prices and the movement lines. It spells out the same two moves by hand over and over. One is "put this under the parent's instruction, or at the root if the parent writes nothing". The other is "let this one give its key to that one if both write". The credit/debit loop also rechecks on every line which collection it is in. The method should read as the write order it implements, with each rule stated once. The set and order of instructions and links it produces must not change.

Today InstructionWrite builds the Instructions for a lot in a fixed order. The model goes at the root. The criterion goes under the model's instruction when the model writes, and at the root otherwise. Then comes the lot itself. If both the criterion and the lot write, the lot is linked to the criterion. The prices go under the lot when it writes, and at the root otherwise. Finally the credit and debit lines are added at the root. Each line that writes is linked to the entry of its store, when EntMvts has one and that entry writes. Credit lines are also linked to the criterion.

The weakness is that two rules are written out by hand several times. "Under the parent if it has an Instruction, else into Retour" appears once for CritMod and once for _LotPrixs. Each copy has its own if/else, and for the prices the call to _LotPrixs.InstructionWrite() is duplicated in both branches. "If source and target both have an Instruction, add the target's IdInsttruction to the source's Liens" appears three times with slightly different guards. In one place it is split between a continue and a TryGetValue condition. The loop over the two collections then asks Lignes == _LigMvtCredits for every line that writes to decide whether the criterion link applies. Anyone touching the write order has to check each copy separately to be sure the guards agree.

I want two small private static helpers, placed just after SetNoInterne, to carry those rules. AjouteSous takes Retour, a parent TClassWrite and the child Instructions. It puts the child under the parent's Instruction or into Retour. Lie takes a source and a target TClassWrite and adds the link only when the source is not null and both have an Instruction. The null check on the source lets the store-entry lookup pass its out value straight through when TryGetValue finds nothing. The existing code already reads Instruction, Instructions, Liens and IdInsttruction through PModele, PEntMvt and PLigMvt references. So those members are reachable through the base type, and every object involved is probably a TClassWrite. That is the one assumption I still have to check when compiling.

The line loop moves into a private EcritLignes(Retour, Lignes, LieAuCritere). InstructionWrite calls it once for _LigMvtCredits with true and once for _LigMvtDebs with false. That keeps the credit-then-debit order and replaces the per-line identity test with a parameter fixed by the caller. I keep the early continue on a line with no Instruction. It means TryGetValue is still never called for such a line, so a line with a null No_Magasin that does not write still cannot throw. Within a line, the store-entry link is still added before the criterion link, so Liens grows in the same order.

I considered a different shape: one generic "write child under parent and link" method covering both prices and criterion. But the criterion is placed under the model and linked to the lot. The prices are placed under the lot and linked to nothing. Merging the two would bring back branches inside the helper. Keeping placement and linking as separate rules matches how the doc comment above InstructionWrite already describes the order. That comment stays true word for word. I also leave the property setters alone. They are repetitive too, but they are a different concern, and this change is only about the write chaining.

Evaluation order needs a look. In AjouteSous(Retour, _Modele, _Modele.CritMod.InstructionWrite()), the criterion is written before the model's Instruction is inspected, exactly as now. For the prices, the present code tests Instruction before calling _LotPrixs.InstructionWrite(). The new call evaluates the argument first. That only differs if writing the prices changed the lot's own Instruction, which nothing in this method suggests. Lie(_Modele.CritMod, this) is called right after base.InstructionWrite(), where the current guarded Liens.Add sits, so the lot's link is still added before any line's link.

As an example, take a lot whose model does not write but whose criterion and the lot itself do. It has two credit lines, for stores "01" and "02", both writing, and EntMvts holds only "01", which writes. Today the criterion's instructions go into Retour and the lot is linked to the criterion. The prices go under the lot. Line "01" is linked to its entry and to the criterion. Line "02" finds no entry and is linked to the criterion only. With the helpers, AjouteSous sends the criterion to Retour, Lie adds the lot link, and the prices go under the lot. In EcritLignes, Lie(Ent, Ligne) adds a link for "01" and does nothing for "02" because Ent is null. Lie(_Modele.CritMod, Ligne) then links both lines. The result is the same.

Second example: a debit line for store "01" whose own Instruction is null. Today it is skipped by continue. The new loop keeps the same continue, so it gets no links, and nothing is asked of EntMvts for it. Had I dropped the continue, Lie would still refuse the link, but the dictionary lookup would run, which I prefer to avoid.

A test should build a TLot with a model, criterion, prices and one credit plus one debit line in a store present in EntMvts, and snapshot the Instructions tree and every Liens list. It should do this once with everything writing and once with the model and the lot not writing. The second case forces the root fallback for both the criterion and the prices. The snapshots must match what the current method produces. In particular, the debit line must not be linked to the criterion. Callers that fill Modele, No_CritMod, No_LotPlan and Qte and call SetNoInterne are untouched, since no public member changes.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Ajoute Enfant sous l'instruction de Parent, qui lui donnera sa clé ; à la racine (Retour) si Parent
+        /// n'écrit rien.
+        /// </summary>
+        private static void AjouteSous(Instructions Retour, TClassWrite Parent, Instructions Enfant)
+        {
+            if (Parent.Instruction != null) Parent.Instruction.Instructions.Add(Enfant);
+            else Retour.Add(Enfant);
+        }
+
+        /// <summary>
+        /// Fait donner à Cible la clé de Source, si les deux écrivent.
+        /// </summary>
+        private static void Lie(TClassWrite Source, TClassWrite Cible)
+        {
+            if (Source != null && Source.Instruction != null && Cible.Instruction != null)
+                Source.Instruction.Liens.Add(Cible.Instruction.IdInsttruction);
+        }
+
+        /// <summary>
         /// Le modèle, puis son critère sous lui (qui en reçoit la clé) et les articles sous le critère ; le lot (qui
         /// reçoit la clé du critère), ses prix sous lui ; enfin les lignes de mouvement, qui reçoivent la clé de
         /// l'entête de leur magasin (EntMvts), du critère (ligne de crédit) et de leurs articles.
@@ -57,29 +76,31 @@
         {
             Instructions Retour = new Instructions();
             Retour.Add(_Modele.InstructionWrite());
-            Instructions CritMod = _Modele.CritMod.InstructionWrite();
-            if (_Modele.Instruction != null) _Modele.Instruction.Instructions.Add(CritMod);
-            else Retour.Add(CritMod);
+            AjouteSous(Retour, _Modele, _Modele.CritMod.InstructionWrite());
             Retour.Add(base.InstructionWrite());
-            if (_Modele.CritMod.Instruction != null && Instruction != null)
-                _Modele.CritMod.Instruction.Liens.Add(Instruction.IdInsttruction);
+            Lie(_Modele.CritMod, this);
             // Les prix (et leurs composants) sous le lot, qui leur donne sa clé.
-            if (Instruction != null) Instruction.Instructions.Add(_LotPrixs.InstructionWrite());
-            else Retour.Add(_LotPrixs.InstructionWrite());
-            foreach (PLigMvts Lignes in new PLigMvts[] { _LigMvtCredits, _LigMvtDebs })
+            AjouteSous(Retour, this, _LotPrixs.InstructionWrite());
+            EcritLignes(Retour, _LigMvtCredits, true);
+            EcritLignes(Retour, _LigMvtDebs, false);
+            return Retour;
+        }
+
+        /// <summary>
+        /// Les lignes de mouvement à la racine, chacune liée à l'entête de son magasin (EntMvts) et, si
+        /// LieAuCritere (lignes de crédit), au critère du modèle.
+        /// </summary>
+        private void EcritLignes(Instructions Retour, PLigMvts Lignes, bool LieAuCritere)
+        {
+            Retour.Add(Lignes.InstructionWrite());
+            foreach (PLigMvt Ligne in Lignes)
             {
-                Retour.Add(Lignes.InstructionWrite());
-                foreach (PLigMvt Ligne in Lignes)
-                {
-                    PEntMvt Ent;
-                    if (Ligne.Instruction == null) continue;
-                    if (_EntMvts.TryGetValue(Ligne.No_Magasin, out Ent) && Ent.Instruction != null)
-                        Ent.Instruction.Liens.Add(Ligne.Instruction.IdInsttruction);
-                    if (Lignes == _LigMvtCredits && _Modele.CritMod.Instruction != null)
-                        _Modele.CritMod.Instruction.Liens.Add(Ligne.Instruction.IdInsttruction);
-                }
+                PEntMvt Ent;
+                if (Ligne.Instruction == null) continue;
+                _EntMvts.TryGetValue(Ligne.No_Magasin, out Ent);
+                Lie(Ent, Ligne);
+                if (LieAuCritere) Lie(_Modele.CritMod, Ligne);
             }
-            return Retour;
         }
     }
 }
